The authorization task names are described as the set of known tasks, yet nothing can hand that set over. Code that wants to show every task, or find out whether a stored name is still a current one, must repeat the names field by field, and such copies fall behind when a task is added. Callers should be able to get the complete list, without being able to alter it, and ask whether a given text is exactly a known task name. Existing names and their texts must stay unchanged.

The class calls itself the set of known authorization task names, but today it is only a set in the prose. Each task is a separate public static readonly string, and the header says outright that there are no methods or state beyond them. A caller that knows which task it wants is well served. A caller that wants all of them, or holds a text and wonders whether it is one of them, has nothing to ask and must write out the fields itself.

The second question matters because of what the comment on the fields already admits: a stored copy of an old text would no longer equal the field after a rewording. Nothing here helps to spot such a leftover. Take the text "Print IRD". The field PrintIRD holds "Print IRDs", so the stored value matches nothing, but today a caller learns that only by comparing it with every field in turn. With the new check, IsKnown("Print IRD") gives false and IsKnown("Print IRDs") gives true, in one call.

I want the list to live in this class, next to the fields, and to be built from the fields rather than from repeated literals. That way a reworded text reaches the list on its own, and a misspelled field name does not compile. Reading the fields by reflection would also pick up new tasks automatically, but it promises no particular order and turns a plain constant holder into something harder to follow. The price of the explicit list is that a new task needs an entry there too, so I say so in the class summary, where whoever adds one will look.

Position matters. Static field initializers run in textual order, so a list placed above the strings would quietly collect nulls. I put it after ViewRedacted, the last task, and leave a comment explaining why it has to stay there. The backing field is private and the list is exposed through a property, which keeps the rule that every public field of the class is one task. If some code walks the public string fields, it still finds only tasks.

The list is handed out as a ReadOnlyCollection over an array that nobody else holds. A bare array, even in a readonly field, would let any caller overwrite an element for the whole process. IsKnown simply asks that collection; with 31 entries a linear search is fine and a second structure for hashing would only be one more thing to keep in step.

Matching is exact, with no trimming and no case folding. "view redacted data" gives false, while "View Redacted Data" gives true. A looser check would approve texts that still fail an ordinary comparison with the field, which is exactly the confusion I want to remove. A null text needs no special branch, since the collection's search compares it with each entry and finds none, so the answer is false. The check also says nothing about whether a user may perform a task, and its comment states that so the name is not misread.

None of the strings changes, so code that reads a field gets what it gets now. The header comment does become false and has to be rewritten. A test should collect the public static string fields by reflection and require that All holds exactly those values, with no null and no duplicate; that catches both a forgotten entry and a list moved too high. Further cases should pin true for "Account ABA Management", and false for "Print IRD", a differently cased name, the empty string and null.

@@ -1,13 +1,17 @@
 /*
  * Holds the fixed text names of authorization tasks as public static readonly strings, one field
- * per task, with no methods or state beyond them. Because the fields are readonly rather than
- * const, callers read the text at run time instead of copying it into their own compiled code.
+ * per task, together with a read-only list of them all and a check for whether a text is one of
+ * them. Because the fields are readonly rather than const, callers read the text at run time
+ * instead of copying it into their own compiled code.
  */
+using System.Collections.ObjectModel;
+
 namespace RalmeNex
 {
 	/// <summary>
 	/// The set of known authorization task names. To be used throughout the MICR Imaging WEB
-	/// Systems to refer to tasks performed.
+	/// Systems to refer to tasks performed. A new task needs its own field and an entry in the
+	/// list behind <see cref="All"/>.
 	/// </summary>
 	public static class AuthTasks
 	{
@@ -16,7 +20,7 @@
 		/// <summary>
 		/// Field names are shortened forms while the values are full phrases, so code that refers
 		/// to a field keeps working when its text changes, but any stored copy of the old text
-		/// would no longer equal it.
+		/// would no longer equal it. <see cref="IsKnown"/> tells whether a stored text is still current.
 		/// </summary>
 		public static readonly string AcctAbaMgmt = "Account ABA Management";
 		public static readonly string AcctLocMgmt = "Account Location Management";
@@ -54,6 +58,39 @@
 		public static readonly string PrintIRD = "Print IRDs";
 		public static readonly string ViewRedacted = "View Redacted Data";
 
+		/// <summary>
+		/// Every task above, in the order declared. This has to stay below the task fields: static
+		/// fields are set from top to bottom, so a task declared further down would be null here.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> _all = new ReadOnlyCollection<string>(new string[]
+		{
+			AcctAbaMgmt, AcctLocMgmt, AcctMgmt, AddToDeposit,
+			AdminRpts, CancDeposit, DelItems, GrpMgmt,
+			LocMgmt, NewDeposit, PurgeCancDeposit, PurgeDelItems,
+			QueryDB, RoleMgmt, SubmitDeposit, UserMgmt,
+			UserRpts, NotifOfSubmit, UnsubmitDeposit, ViewSubmittedDeposits,
+			RevertCapturingDeposit, OnlineStoreMgmt, ModifyExpectedBalance, SubmitOutofBalance,
+			SystemInformation, OnlineStoreAccess, Downloads, GenerateX9,
+			VerifyChecks, PrintIRD, ViewRedacted
+		});
+
+		/// <summary>
+		/// The names of all known tasks, as a list that callers cannot change.
+		/// </summary>
+		public static ReadOnlyCollection<string> All
+		{
+			get { return _all; }
+		}
+
+		/// <summary>
+		/// Tells whether the text is exactly the name of a known task, case included. Null is not.
+		/// This says nothing about whether a user may perform the task.
+		/// </summary>
+		public static bool IsKnown(string task)
+		{
+			return _all.Contains(task);
+		}
+
 		#endregion
 	}
 }
